The demon invasion tests check each rule with a single example, so a wrong rule can still pass. The score tiers are tried only at 250, the job push carries one monster march and only the host's own march, the user push fills one castle, and the swap popup is opened only for a member of castle 2. Cover scores below, between and above the tiers, several monsters, other members' marches, two manned castles and a member of another castle. The invasion inputs should also be readable and written in one consistent way. Keep every existing check.

The invasion tests feed the manager through three inputs: the invasion decode, the user push and the job push. Each of these is spelled out in full wherever it is needed, as escaped JSON, and the job pushes also go through string.Format with doubled braces and numbered placeholders. The result is that adding one more situation costs a dense block of text, and the tests have settled on one example per rule.

One example is thin for rules that are about choosing. The score test uses targets 100, 200 and 300 and a score of 250, and expects false, true, false. That single result is also what a rule would give that always flags the middle tier, or one that flags a tier only when a higher target exists above it. The first of those is silly, but the second is an easy slip at the end of a list, and the test would not notice it.

Working the values through: at 250 the highest reached target is 200, so the flags are false, true, false, and that case stays. At 350 the highest reached target is 300, so the flags must be false, false, true; a rule that needs a higher neighbour would give three falses and fail. At 150 only 100 is reached, giving true, false, false, and at 50 nothing is reached, so all three are false. Turning the test into a theory with these four rows pins down both ends and the middle.

I leave a score exactly on a target out of the rows. The test's wording speaks of a tier being reached, which probably includes equality, but no line here states it, and I do not want to fix a boundary by guessing. If the manager's comparison is confirmed, a row for 200 is a one-line addition.

The job push has the same weakness. It carries one job of type 80, and the test expects a single monster entry for castle 3 with 40 monsters. A manager that kept only the last such job would satisfy that. A second case with two type 80 jobs, 40 monsters for castle 3 and 25 for castle 4, needs both entries present with their own counts and both among the monsters still to spawn. I look the entries up by fortress rather than by position, because nothing promises their order.

The host's march is the other gap. The only type 82 jobs in these tests carry uid 1401, so a manager that ignored the uid and took whatever march it met would still report target 4. I put a march by 1402 to castle 3 before the host's and one by 1403 to castle 2 after it. Taking the first march gives 3, taking the last gives 2, and only matching on the host's uid gives 4. Having an ally on each side matters, since one alone would leave one of those mistakes open.

For the user push, the present example puts both users in castle 2 and checks an empty castle 5. It never shows that two manned castles stay apart. The new case has 1401 with 120 and 1402 with 50 in castle 2, and 1403 with 70 plus 5 in castle 3. Castle 2 must hold exactly two defenders and castle 3 exactly one, with 75 troops. A lookup that ignores the castle id would return three users for both and fail on the count.

That case also gives the non-zero job id to 1403 alone, so the marching map has to contain 1403 and neither of the other two. I keep these stations equal to the ones the constructor decodes. If the push and the decode disagreed, the outcome would depend on which source the manager trusts, and that is a separate question I would rather not settle by accident in a test about grouping.

The swap popup test is tied to 1402 and castle 2 in its parameter, its lookup, its label check and its comments. A popup that locked castle 2 for everyone would pass it. Making it a theory with 1402 in castle 2 and 1403 in castle 3 closes that, and in the second row the fortress that is picked is castle 2 itself, which directly contradicts a hard-wired lock. I also check that the member's own mark is still off after the other fortress has been picked.

The member 1403 needs some support for this. The constructor stations that uid in castle 3 but loads user rows only for 1401 and 1402. The popup probably reads something about the member from the user table, so I add a row for 1403 in alliance 14, in the same shape as the other two. It only adds a row, and the two existing ones keep their values.

To keep all this legible I want one place that builds each input. A decode helper wraps the extra fields with the invasion id and group 58500001, which the three full decodes here repeat word for word. Two small builders produce one job and one user entry, and two push helpers wrap them and dispatch on the same ports as today. The alternative of copying the escaped blocks for every new case would roughly double the hardest text in the file to proofread, and a misplaced placeholder there fails in a way that is tedious to trace.

The messages must not change for the existing tests. With the clock at 1700000000, the host's march today formats to job 3, type 82, start 1699999990, end 1700000050 and a trace with uid 1401 and castle 4. The job builder given the same numbers writes the same members in the same order. A job without a trace leaves the member out altogether, as jobs 1 and 4 do now, rather than sending a null that the manager might treat differently. The decode helper expects at least one field, since it places a comma after the group id; every use passes one.

The case about the missing special monster keeps its order, with the job aimed at slot 9 ahead of the host's march to castle 4. That order is the point of the test, so the push helper joins the jobs exactly as they are given. Its decode still describes only slot 3, and its assertion stays the same.

I keep the theory parameters as int, because they are passed as plain integer literals and widen safely where a longer type is wanted. The comments that speak of castle 2 or fortress 4 as fixed values have to follow the parameters. What I cannot settle from the tests alone is whether the manager already meets every new expectation; each one follows from a rule the existing tests state, so a failure would still need checking against the manager before anyone changes the number.

@@ -34,12 +34,12 @@
         // window is running and the boss countdown has 3600 seconds left.
         NetServerTime.inst.SetServerTime(1700000000);
         DBManager.inst.LoadDatas(Utils.Json2Object(
-            "{\"user\":[{\"uid\":1401,\"name\":\"Lord1401\",\"alliance_id\":14},{\"uid\":1402,\"name\":\"Ally1402\",\"alliance_id\":14}]}", true), 0);
+            "{\"user\":[{\"uid\":1401,\"name\":\"Lord1401\",\"alliance_id\":14},{\"uid\":1402,\"name\":\"Ally1402\",\"alliance_id\":14}," +
+            "{\"uid\":1403,\"name\":\"Ally1403\",\"alliance_id\":14}]}", true), 0);
         _invasionId = ActivityManager.Instance.alliancePveData.InvasionID + 10;
         // castleUsers maps a castle id to the uids stationed there: castle 2 holds 1401 and 1402,
         // and castle 3 holds 1403.
-        ActivityManager.Instance.alliancePveData.Decode((Hashtable)Utils.Json2Object(
-            "{\"invasion\":{\"id\":" + _invasionId + ",\"groupId\":58500001,\"castleUsers\":{\"2\":{\"1401\":1,\"1402\":1},\"3\":{\"1403\":1}}}}", true));
+        DecodeInvasion("\"castleUsers\":{\"2\":{\"1401\":1,\"1402\":1},\"3\":{\"1403\":1}}");
         // Initialize runs after the decode, so the invasion data is already in place when the
         // manager starts.
         DemonInvasionManager.Instance.Initialize();
@@ -64,14 +64,61 @@
         table.BuildDB(Utils.Json2Object(json, true));
     }
 
+    /// <summary>
+    /// Decodes the tests' invasion with the given fields besides its id and group. The fields are
+    /// JSON members without surrounding braces, and at least one is needed.
+    /// </summary>
+    private void DecodeInvasion(string fields)
+    {
+        ActivityManager.Instance.alliancePveData.Decode((Hashtable)Utils.Json2Object(
+            "{\"invasion\":{\"id\":" + _invasionId + ",\"groupId\":58500001," + fields + "}}", true));
+    }
+
+    /// <summary>
+    /// One job of the job push. The trace is a JSON object; without one the job has no trace
+    /// member at all.
+    /// </summary>
+    private static string JobJson(int jobId, int eventType, int startTime, int endTime, string trace = null)
+    {
+        return "{\"job_id\":" + jobId + ",\"event_type\":" + eventType +
+            ",\"start_time\":" + startTime + ",\"end_time\":" + endTime +
+            (trace == null ? "" : ",\"trace\":" + trace) + "}";
+    }
+
+    /// <summary>
+    /// Dispatches the job push with the jobs in the order given.
+    /// </summary>
+    private static void PushJobs(params string[] jobs)
+    {
+        MessageHub.inst.GetPortByAction("sync_invasion").Dispatch(Utils.Json2Object(
+            "{\"jobs\":[" + string.Join(",", jobs) + "]}", true));
+    }
+
+    /// <summary>
+    /// One uid's entry of the user push; troops is a JSON object of troop counts.
+    /// </summary>
+    private static string UserJson(int uid, int castleId, int jobId, string troops)
+    {
+        return "\"" + uid + "\":{\"troops\":" + troops + ",\"castleId\":" + castleId + ",\"jobId\":" + jobId + "}";
+    }
+
+    /// <summary>
+    /// Dispatches the user push with the given entries.
+    /// </summary>
+    private static void PushUsers(params string[] users)
+    {
+        MessageHub.inst.GetPortByAction("sync_invasion_user").Dispatch(Utils.Json2Object(
+            "{\"users\":{" + string.Join(",", users) + "}}", true));
+    }
+
     [Fact]
     public void Defence_TheUserPushStationsTroopsAndMarchesInFortresses()
     {
         // Each user entry carries its troop counts, its castle and a job id: 1401 has 120 + 30
         // troops in castle 2 with job 0, and 1402 has 50 troops with job 77.
-        MessageHub.inst.GetPortByAction("sync_invasion_user").Dispatch(Utils.Json2Object(
-            "{\"users\":{\"1401\":{\"troops\":{\"infantry_t1\":120,\"cavalry_t1\":30},\"castleId\":2,\"jobId\":0}," +
-            "\"1402\":{\"troops\":{\"infantry_t1\":50},\"castleId\":2,\"jobId\":77}}}", true));
+        PushUsers(
+            UserJson(1401, 2, 0, "{\"infantry_t1\":120,\"cavalry_t1\":30}"),
+            UserJson(1402, 2, 77, "{\"infantry_t1\":50}"));
 
         // The host's castle is expected here, 2.
         Assert.Equal(2, DemonInvasionManager.Instance.IsInFortress());
@@ -87,17 +134,39 @@
     }
 
     [Fact]
+    public void Defence_TheUserPushKeepsTheDefendersOfEachFortressApart()
+    {
+        // The castles match the constructor's decode; only 1403 has a job id.
+        PushUsers(
+            UserJson(1401, 2, 0, "{\"infantry_t1\":120}"),
+            UserJson(1402, 2, 0, "{\"infantry_t1\":50}"),
+            UserJson(1403, 3, 77, "{\"infantry_t1\":70,\"cavalry_t1\":5}"));
+
+        Dictionary<long, long> second = DemonInvasionManager.Instance.GetAllUserInFortress(2);
+        Assert.Equal(2, second.Count);
+        Assert.Equal(120, second[1401]);
+        Assert.Equal(50, second[1402]);
+        Dictionary<long, long> third = DemonInvasionManager.Instance.GetAllUserInFortress(3);
+        Assert.Equal(1, third.Count);
+        Assert.Equal(75, third[1403]);
+        // A job id of 0 means no march, so only 1403 is marching.
+        Assert.True(DemonInvasionManager.Instance.UserMarchingMap.ContainsKey(1403));
+        Assert.False(DemonInvasionManager.Instance.UserMarchingMap.ContainsKey(1401));
+        Assert.False(DemonInvasionManager.Instance.UserMarchingMap.ContainsKey(1402));
+    }
+
+    [Fact]
     public void Defence_TheJobPushListsTheMonstersAndThePlayersMarch()
     {
         int now = NetServerTime.inst.ServerTimestamp;
         // Four jobs with types 79, 80, 82 and 83: job 1 ends at now + 50, job 2 runs from now + 50
         // to now + 100 and traces 40 of monster 7 to castle 3, job 3 is uid 1401's march to castle
         // 4, and job 4 has no trace.
-        MessageHub.inst.GetPortByAction("sync_invasion").Dispatch(Utils.Json2Object(string.Format(
-            "{{\"jobs\":[{{\"job_id\":1,\"event_type\":79,\"start_time\":{0},\"end_time\":{1}}}," +
-            "{{\"job_id\":2,\"event_type\":80,\"start_time\":{1},\"end_time\":{2},\"trace\":{{\"castle\":3,\"monsterId\":7,\"monsterAmount\":40,\"stage\":1}}}}," +
-            "{{\"job_id\":3,\"event_type\":82,\"start_time\":{0},\"end_time\":{1},\"trace\":{{\"uid\":1401,\"toCastle\":4}}}}," +
-            "{{\"job_id\":4,\"event_type\":83,\"start_time\":{0},\"end_time\":{1}}}]}}", now - 10, now + 50, now + 100), true));
+        PushJobs(
+            JobJson(1, 79, now - 10, now + 50),
+            JobJson(2, 80, now + 50, now + 100, "{\"castle\":3,\"monsterId\":7,\"monsterAmount\":40,\"stage\":1}"),
+            JobJson(3, 82, now - 10, now + 50, "{\"uid\":1401,\"toCastle\":4}"),
+            JobJson(4, 83, now - 10, now + 50));
 
         // The appearance time is the end of the type 79 job, now + 50, which is also when the type
         // 80 job starts.
@@ -115,11 +184,45 @@
     }
 
     [Fact]
+    public void Defence_TheJobPushListsEveryMonsterMarch()
+    {
+        int now = NetServerTime.inst.ServerTimestamp;
+        // Two type 80 jobs in one push: 40 monsters for castle 3 and 25 for castle 4.
+        PushJobs(
+            JobJson(1, 79, now - 10, now + 50),
+            JobJson(2, 80, now + 50, now + 100, "{\"castle\":3,\"monsterId\":7,\"monsterAmount\":40,\"stage\":1}"),
+            JobJson(6, 80, now + 50, now + 100, "{\"castle\":4,\"monsterId\":7,\"monsterAmount\":25,\"stage\":1}"));
+
+        List<MonsterBehaviourData> monsters = new List<MonsterBehaviourData>(DemonInvasionManager.Instance.waitingAndMoving2FortressMonsters);
+        Assert.Equal(2, monsters.Count);
+        // Found by fortress, since the order of the entries isn't promised.
+        MonsterBehaviourData third = Assert.Single(monsters.FindAll(x => x.fortressID == 3));
+        Assert.Equal(40, third.monsterCount);
+        MonsterBehaviourData fourth = Assert.Single(monsters.FindAll(x => x.fortressID == 4));
+        Assert.Equal(25, fourth.monsterCount);
+        Assert.Contains(third, DemonInvasionManager.Instance.toBeSpawnMonsterDatas);
+        Assert.Contains(fourth, DemonInvasionManager.Instance.toBeSpawnMonsterDatas);
+    }
+
+    [Fact]
+    public void Defence_OtherMembersMarchesDontChangeThePlayersTarget()
+    {
+        int now = NetServerTime.inst.ServerTimestamp;
+        // The host's march sits between two allies' marches, so taking the first or the last march
+        // of the push would give 3 or 2.
+        PushJobs(
+            JobJson(6, 82, now - 10, now + 50, "{\"uid\":1402,\"toCastle\":3}"),
+            JobJson(3, 82, now - 10, now + 50, "{\"uid\":1401,\"toCastle\":4}"),
+            JobJson(7, 82, now - 10, now + 50, "{\"uid\":1403,\"toCastle\":2}"));
+
+        Assert.Equal(4, DemonInvasionManager.Instance.GetMyTroop().toFortressID);
+    }
+
+    [Fact]
     public void Defence_AMarchOnAGoneSpecialMonsterLeavesTheOtherJobsListed()
     {
         // Only slot 3 gets a special monster, so the slot 9 targeted below has no entry.
-        ActivityManager.Instance.alliancePveData.Decode((Hashtable)Utils.Json2Object(
-            "{\"invasion\":{\"id\":" + _invasionId + ",\"groupId\":58500001,\"specialMonsters\":{\"3\":{\"monster_id\":7}}}}", true));
+        DecodeInvasion("\"specialMonsters\":{\"3\":{\"monster_id\":7}}");
         // OnEnter is paired with the OnExit in the finally block, so the manager leaves the
         // invasion even when an assertion throws.
         DemonInvasionManager.Instance.OnEnter();
@@ -127,9 +230,9 @@
         try
         {
             // The player's march on slot 9, whose special monster is no longer in the table.
-            MessageHub.inst.GetPortByAction("sync_invasion").Dispatch(Utils.Json2Object(string.Format(
-                "{{\"jobs\":[{{\"job_id\":5,\"event_type\":84,\"start_time\":{0},\"end_time\":{1},\"trace\":{{\"uid\":1401,\"fromCastle\":2,\"toSlot\":9}}}}," +
-                "{{\"job_id\":3,\"event_type\":82,\"start_time\":{0},\"end_time\":{1},\"trace\":{{\"uid\":1401,\"toCastle\":4}}}}]}}", now - 10, now + 50), true));
+            PushJobs(
+                JobJson(5, 84, now - 10, now + 50, "{\"uid\":1401,\"fromCastle\":2,\"toSlot\":9}"),
+                JobJson(3, 82, now - 10, now + 50, "{\"uid\":1401,\"toCastle\":4}"));
             // Job 5 comes first in the array, so job 3's target only shows up here if processing
             // continues past the job whose slot is missing.
             Assert.Equal(4, DemonInvasionManager.Instance.GetMyTroop().toFortressID);
@@ -140,13 +243,15 @@
         }
     }
 
-    [Fact]
-    public void SwapDefender_ThePopupListsTheFortressesAndLocksTheMembersOwn()
-    {
-        // 1402 is stationed in castle 2 by the constructor's decode, so castle 2 is the member's
-        // own fortress.
+    [Theory]
+    [InlineData(1402, 2, 4)]
+    [InlineData(1403, 3, 2)]
+    public void SwapDefender_ThePopupListsTheFortressesAndLocksTheMembersOwn(int userId, int ownFortress, int otherFortress)
+    {
+        // The constructor's decode stations 1402 in castle 2 and 1403 in castle 3, so those are
+        // the members' own fortresses.
         DemonInvasionSwapDefenderPopup.Parameter param = new DemonInvasionSwapDefenderPopup.Parameter();
-        param.UserId = 1402;
+        param.UserId = userId;
         UIManager.inst.OpenPopup("Activity/DemonInvasionSwapDefenderPopup", param);
         PlayerLoop.Tick(0.02f);
 
@@ -155,10 +260,10 @@
         // counted.
         List<DemonInvasionFortressItem> items = new List<DemonInvasionFortressItem>(popup.GetComponentsInChildren<DemonInvasionFortressItem>(false));
         Assert.Equal(5, items.Count);
-        DemonInvasionFortressItem own = items.Find(x => x.FortressId == 2);
+        DemonInvasionFortressItem own = items.Find(x => x.FortressId == ownFortress);
         // Index 1 is the second label found under the item, and its text is expected to contain
-        // the fortress id 2.
-        Assert.Contains("2", own.GetComponentsInChildren<UILabel>(true)[1].text);
+        // the fortress id.
+        Assert.Contains(ownFortress.ToString(), own.GetComponentsInChildren<UILabel>(true)[1].text);
 
         // The member's own fortress can't be picked; another one can.
         own.OnFortressItemClicked();
@@ -166,25 +271,29 @@
         // first child, which serves as the selection mark and stays off for the member's own
         // fortress.
         Assert.False(own.GetComponentsInChildren<Transform>(true)[1].gameObject.activeSelf);
-        DemonInvasionFortressItem other = items.Find(x => x.FortressId == 4);
+        DemonInvasionFortressItem other = items.Find(x => x.FortressId == otherFortress);
         other.OnFortressItemClicked();
-        // The same child on fortress 4 turns on after its click.
+        // The same child on the other fortress turns on after its click, and the own one stays off.
         Assert.True(other.GetComponentsInChildren<Transform>(true)[1].gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void ScoreTiers_OnlyTheHighestReachedTierIsMarkedFinished()
+        Assert.False(own.GetComponentsInChildren<Transform>(true)[1].gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(50, false, false, false)]
+    [InlineData(150, true, false, false)]
+    [InlineData(250, false, true, false)]
+    [InlineData(350, false, false, true)]
+    public void ScoreTiers_OnlyTheHighestReachedTierIsMarkedFinished(int score, bool first, bool second, bool third)
     {
         // Three tiers with target scores 100, 200 and 300.
         Rebuild(ConfigManager.inst.DB_DemonInvadeRewards,
             "{\"1\":{\"id\":\"t1\",\"target_score\":100},\"2\":{\"id\":\"t2\",\"target_score\":200},\"3\":{\"id\":\"t3\",\"target_score\":300}}");
-        ActivityManager.Instance.alliancePveData.Decode((Hashtable)Utils.Json2Object(
-            "{\"invasion\":{\"id\":" + _invasionId + ",\"groupId\":58500001,\"score\":250}}", true));
-
-        // A score of 250 reaches the 100 and 200 tiers but not 300, and only the highest reached
-        // tier (200) is flagged, giving false, true, false.
+        DecodeInvasion("\"score\":" + score);
+
+        // A score of 250, for one, reaches the 100 and 200 tiers but not 300, and only the highest
+        // reached tier (200) is flagged. Below 100 no tier is, and above 300 the last one is.
         List<GroupRewardData> tiers = DemonInvasionManager.Instance.GetGroupRewardData();
-        Assert.Equal(new[] { false, true, false }, tiers.ConvertAll(x => x.IsFinish).ToArray());
+        Assert.Equal(new[] { first, second, third }, tiers.ConvertAll(x => x.IsFinish).ToArray());
     }
 
     [Fact]
